The pause menu can end up with several popups stacked on each other. Asking for the exit confirmation or the volume controls, or being paused for inactivity, opens that popup and leaves any other one open beneath it, so a player may face two overlapping panels with competing buttons. At most one of the three should be open at a time, with the most recently requested one winning. Tearing the menu down should also leave the volume button inert, as it does the resume and exit buttons, so it can't bring a popup back afterwards. Resume, restart and pause should behave as they do now.

The pause menu owns three popups: the exit confirmation, the volume controls and the still-there alert. Each has its own presenter with an Open and a Close, and each is opened by its own handler. OnExitClicked opens the exit confirmation, OnVolumeClicked opens the volume controls, and OnPausedForInactivity opens the still-there alert. Every one of those handlers is a single Open call and nothing else, so none of them takes any notice of what is already on screen.

That is the cause of the stacking. Closing happens only in bulk, when DisplayPauseMenu hides the menu and when Unbind tears it down. Between those two moments there is no rule about how the popups relate to one another. Two requests made during the same pause leave two popups open unless the player has dismissed the first.

The clearest case needs no odd clicking at all. The player presses exit, the confirmation opens, and then they walk away. If the model raises its inactivity event in that state, OnPausedForInactivity opens the still-there alert over the confirmation. Now one panel asks whether to leave and another asks whether anybody is there. Whether the model really raises that event during an ordinary pause still has to be checked, but this handler should not depend on the answer.

The click-driven case is volume followed by exit. Today the sequence is Open on m_volumeControlsPresenter, then Open on m_exitConfirmationAlertPresenter, and both are left open. With the rule in place, the second click first calls Close on the volume controls and on the still-there alert, then Open on the exit confirmation, and only the confirmation remains. The popups may block input to the buttons behind them, in which case this path is rarer, but that is a property of each popup and not something the menu should lean on.

I want the rule stated once, so I give the popups a small private enum, PausePopup, with a None value, and route every request through one method, ShowOnlyPopup. It closes every popup except the requested one and then opens that one. Passing None closes all three, which is exactly what hiding and tearing down need, so the two hand-written lists of Close calls become the same call.

The obvious alternative is to add two Close calls to each handler. It would work, but it spreads the rule over three handlers on top of the two existing lists, and a fourth popup would mean touching all of them correctly. With one method, a new popup needs one enum value, one close check and one case, plus a handler that asks for it.

Another tempting design is a field remembering the current popup, so that only that one gets closed. I reject it because the popups can probably be dismissed by their own buttons, and nothing in these handlers hears about that. The field would go stale as soon as a player cancels the exit confirmation. Closing the others unconditionally needs no memory and can't drift.

Unconditional closing relies on Close being harmless for a popup that isn't open. The present code already relies on that: hiding the menu closes all three whatever their state, and at most some of them can be open at that point. So I am not placing a new demand on those presenters, only calling Close at a few more moments.

Order matters a little. I close the others before opening the requested one, so there is no instant in which both are open and a Close can't disturb something the new popup has just set up. The requested popup itself is not closed first. A second exit click while the confirmation is up therefore still results in a plain Open on it, as today, instead of a close and reopen that might flicker.

I also have to decide who wins when the still-there alert meets the other two. Letting the latest request win gives sensible results both ways. Inactivity arriving during a volume adjustment replaces the volume controls with the alert. A click on exit or volume while the alert is up proves the player is present, so replacing the alert is reasonable. If the alert runs a countdown, its Close should stop it, and that is worth checking in the alert itself. Refusing clicks while the alert is up would need exactly the kind of state I just ruled out.

The plain pause must stay out of this. OnPaused shows the menu and touches no popup, and I leave it that way. The model might raise its inactivity event before its paused event, and if showing the menu also closed popups, the still-there alert would vanish the moment it appeared. The branch of DisplayPauseMenu that activates the view therefore keeps its single statement, and only the hiding branch goes through ShowOnlyPopup with None.

Unbind has a related gap. It closes the three popups and clears the delegates of the resume and exit buttons, but not that of the volume button. If that button is still pressed after teardown, OnVolumeClicked would open the volume controls again right after they were closed. Clearing the volume delegate next to the other two makes the closing final for all the buttons. The gameplay presenter calls Unbind on this menu, so the method keeps its name and signature, and it still closes the popups in the same order: exit confirmation, volume controls, still-there alert.

The public popup fields stay as they are too, since the gameplay tests assign the three presenters to them directly. The enum and the two methods are private, so nothing outside the class has to change. The header comment should gain a sentence about the one-popup rule, because it describes how the menu behaves and this is now part of that. The existing comment in the hiding branch remains true, since None closes exactly the three popups it lists.

A test should pause, open the volume controls, then press exit, and expect only the exit confirmation to be open. A second should open the exit confirmation, raise the inactivity event, and expect only the still-there alert. It is also worth pinning down that a paused event arriving after the inactivity event leaves the alert open, that resume and restart leave nothing open, and that pressing the volume button after Unbind opens nothing.

@@ -4,6 +4,9 @@
  * show the menu on pause and hide it on resume or restart, and inactivity opens the still-there
  * alert. The resume button and the still-here notification both call Model.Resume, whose Resumed
  * event then hides the menu.
+ *
+ * The exit confirmation, the volume controls and the still-there alert all open over the menu.
+ * Only one of them is open at a time: asking for one closes the other two.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,15 @@
 	public VolumeControlsPresenter m_volumeControlsPresenter;
 	
 	private ModalAlertPopupView m_exitConfirmationPopup;
+	
+	// The popups that can open over the pause menu. None stands for the bare menu.
+	private enum PausePopup
+	{
+		None,
+		ExitConfirmation,
+		Volume,
+		StillThere
+	}
 	
 	private static string LS_HEADER = "PSTitle"; 		//Pause Screen - Title
 	private static string LS_BTN_RESUME	= "PSResume"; 	//Resume play button on pause screen
@@ -69,18 +81,18 @@
 		Model.PausedForInactivity -= OnPausedForInactivity;
 		NotificationBus.Get.RemoveListener<LLNotifications>(LLNotifications.RESUME_GAME_STILL_HERE, this.OnResumeButtonEvent);
 		
-		m_exitConfirmationAlertPresenter.Close();
-		m_volumeControlsPresenter.Close();
-		m_areYouThereStillAlertPresenter.Close();
+		ShowOnlyPopup(PausePopup.None);
 
+		// Every button lets go of its handler, so none of them can reopen a popup after this.
 		m_view.ResumeButton.SetValueChangedDelegate(null);
-
+		m_view.VolumeButton.SetValueChangedDelegate(null);
 		m_view.ExitButton.SetValueChangedDelegate(null);
 	}
 	
 	private void OnPausedForInactivity(object sender, System.EventArgs args)
 	{
-		m_areYouThereStillAlertPresenter.Open();
+		// Replaces an exit confirmation or volume popup the player walked away from.
+		ShowOnlyPopup(PausePopup.StillThere);
 	}
 	
 	private void OnPaused(object sender, System.EventArgs args)
@@ -98,6 +110,48 @@
 		DisplayPauseMenu(false);
 	}
 	
+	// Leaves the given popup as the only open one. PausePopup.None closes them all.
+	private void ShowOnlyPopup(PausePopup popup)
+	{
+		// The others close first, so two popups are never open together.
+		CloseOtherPopups(popup);
+		
+		switch(popup)
+		{
+			case PausePopup.ExitConfirmation:
+				m_exitConfirmationAlertPresenter.Open();
+				break;
+			case PausePopup.Volume:
+				m_volumeControlsPresenter.Open();
+				break;
+			case PausePopup.StillThere:
+				m_areYouThereStillAlertPresenter.Open();
+				break;
+			case PausePopup.None:
+				break;
+		}
+	}
+	
+	// The popups are closed whether or not they are open. The menu keeps no record of the open
+	// one, because a popup may also be dismissed without the menu hearing of it.
+	private void CloseOtherPopups(PausePopup kept)
+	{
+		if(kept != PausePopup.ExitConfirmation)
+		{
+			m_exitConfirmationAlertPresenter.Close();
+		}
+		
+		if(kept != PausePopup.Volume)
+		{
+			m_volumeControlsPresenter.Close();
+		}
+		
+		if(kept != PausePopup.StillThere)
+		{
+			m_areYouThereStillAlertPresenter.Close();
+		}
+	}
+	
 	private void DisplayPauseMenu(bool tf)
 	{
 		if(tf)
@@ -109,9 +163,7 @@
 			// Hiding also closes the exit, volume and still-there popups, so none of them outlasts
 			// a resume or restart.
 			m_view.gameObject.SetActiveRecursively(false);
-			m_exitConfirmationAlertPresenter.Close();
-			m_volumeControlsPresenter.Close();
-			m_areYouThereStillAlertPresenter.Close();
+			ShowOnlyPopup(PausePopup.None);
 		}
 	}
 	
@@ -127,12 +179,12 @@
 	
 	private void OnExitClicked(IUIObject o)
 	{
-		m_exitConfirmationAlertPresenter.Open();
+		ShowOnlyPopup(PausePopup.ExitConfirmation);
 	}
 	
 	private void OnVolumeClicked(IUIObject o)
 	{
-		m_volumeControlsPresenter.Open();
+		ShowOnlyPopup(PausePopup.Volume);
 	}
 	
 	private void OnMoreGamesButtonClicked(IUIObject o)
